The formatting helper states the same things more than once. The rule that picks numeric or date-time handling from the first letter of the format is written out separately for edit masks and for format infos, together with the check for an empty format, so the two can drift apart. The format type argument is also handed down to code that never uses it. Please simplify the internals so that each decision is made in one place. Existing callers must compile unchanged, and every format must give the same result as today.

The heart of this helper is a small rule: lower-case the first character of the format, treat n or p as numeric, treat d or g as date-time, and leave the type alone for anything else. Today that rule is spelled out in full in ApplyToMask and again in ApplyToFormatInfo. The comment in the second method even says it follows the same first-letter rule as the first, which is a promise held together only by whoever edits the code next.

The risk is easy to picture. If someone decides that another letter should count as numeric and changes only the mask version, a text editor and a format info given the same string end up with different types. Nothing would fail to compile, and the mismatch would show only as odd formatting on screen. The rule should exist once, and both methods should ask it.

The check for a null or empty format is doubled in the same way. Each method compares with null and with string.Empty and returns before it reads format[0]. Since both methods are driven from the inner ApplyFormat, that is the natural spot for a single check: one early return covers every target, and the index read further down stays safe. I use string.IsNullOrEmpty there, which accepts and rejects exactly the same strings as the pair of comparisons.

I considered putting that check in the public ApplyFormat, ahead of its loop over the objects. It would save collecting elements that are never used, but it would also change one corner: a null params array with an empty format currently fails when the loop starts, and would then pass silently. That is not a result I want to alter in a tidy-up, so the check stays inside FormattedElements, after Extract has run.

For the rule itself I prefer two small predicates, IsNumericFormat and IsDateTimeFormat, over computing two booleans in ApplyFormat and passing them along. Two adjacent booleans in a call are easy to swap by mistake, and the signatures would become longer than they are now. A shared method returning a type does not fit directly, because masks use MaskType while format infos use FormatType, two unrelated enums. The predicates let each method keep its own assignment, which is the only part that truly differs. The first letter may be examined twice per target, which costs nothing worth caring about.

The formatType argument is another kind of repetition. It travels from the public method through the inner ApplyFormat into both worker methods, and neither of them reads it. The public signature has to keep it, because callers across the program pass null in that position followed by strings such as "n2" or "n3". Below the public method it serves nobody, so I stop handing it down and leave a short comment where it ends, so a reader does not go looking for its effect.

Infos and Masks are also held in two shapes for no gain. Infos is a list that starts out empty, while Masks is an array that stays null until a text edit item fills it with a single mask, which forces a null test before the loop in ApplyFormat. Making Masks a list that starts empty lets the two loops look alike and removes that test. The class has no access modifier and is nested inside FormattingHelper, so it is private and no other type can depend on the field's type.

In the grid column branch, gc already holds the column, yet the line that records its DisplayFormat casts objectToBeFormatted to GridColumn again. Using gc reads better and yields the same object, because objectToBeFormatted has not been reassigned between the as cast and that line. The handling of ColumnEdit right after it stays as it is.

Take "n2" applied to a text edit item. Under the present lines the array gets one mask, ApplyToMask passes the empty check, c is 'n', and MaskType becomes Numeric. Under the new lines the list holds the same one mask, the check passes once in ApplyFormat, IsNumericFormat returns true, and MaskType becomes Numeric. For a format info given "dd.MM.yyyy", c is 'd' today and FormatType becomes DateTime; afterwards IsNumericFormat returns false, IsDateTimeFormat returns true, and the type is again DateTime.

The letters outside the rule matter just as much. With "C2" neither comparison matches today, so the type is left alone and only the string is replaced. With the predicates both answers are false, so neither assignment runs and the outcome is the same. An empty string returns early today inside each worker method; afterwards it returns before either loop begins, so no target is touched in either case. I also keep char.ToLower as it is, without moving to an invariant variant, so upper-case formats are treated exactly as now.

The comments need care, since several explain code that is moving. The explanation of the first-letter rule, with its N2, dd.MM.yyyy and C2 examples, belongs above the predicates, where it covers both kinds of target. The remark about format[0] goes with the single empty check. Keeping a second copy beside ApplyToFormatInfo would bring back the duplication in prose, so that method needs no comment on the rule any more.

A test should pin the agreement between the two kinds of target: for "n2", "P0", "dd.MM.yyyy", "g" and "C2", a text edit item's mask and a plain format info should land on matching types, with "C2" leaving a previously set type in place. It should also confirm that null and empty formats leave both untouched, and that a grid column still receives the format on its own DisplayFormat. These checks should hold equally before and after the work, which is the right bar for a change meant to alter structure only.

@@ -29,13 +29,15 @@
             {
                 var fe = new FormattedElements();
                 fe.Extract(o);
-                fe.ApplyFormat(formatType, format);
+                // formatType has no effect and is kept only for callers; the type is chosen from
+                // the first letter of the format.
+                fe.ApplyFormat(format);
             }
         }
         class FormattedElements
         {
             public List<FormatInfo> Infos = new List<FormatInfo>();
-            public MaskProperties[] Masks;
+            public List<MaskProperties> Masks = new List<MaskProperties>();
 
             /// <summary>
             /// Unwraps in steps: a BaseEdit is replaced by its Properties, and a GridColumn adds
@@ -55,7 +57,7 @@
                     var gc = objectToBeFormatted as GridColumn;
                     if (gc != null)
                     {
-                        Infos.Add(((GridColumn)objectToBeFormatted).DisplayFormat);
+                        Infos.Add(gc.DisplayFormat);
                         if (gc.ColumnEdit != null)
                             objectToBeFormatted = gc.ColumnEdit;
                         else
@@ -69,7 +71,7 @@
                 var rte = objectToBeFormatted as RepositoryItemTextEdit;
                 if (rte != null)
                 {
-                    Masks = new MaskProperties[] { rte.Mask };
+                    Masks.Add(rte.Mask);
                 }
                 else 
                 {
@@ -90,38 +92,47 @@
                 }
             }
 
-            internal void ApplyFormat(string formatType, string format)
+            internal void ApplyFormat(string format)
             {
+                // Null or empty formats are ignored here, once for all targets, which also keeps
+                // format[0] below from being read out of range.
+                if (string.IsNullOrEmpty(format))
+                    return;
+
                 foreach (FormatInfo fi in Infos)
                 {
-                    ApplyToFormatInfo(fi, formatType, format);
+                    ApplyToFormatInfo(fi, format);
                 }
 
-                if (Masks != null)
+                foreach (MaskProperties mask in Masks)
                 {
-                    foreach (MaskProperties mask in Masks)
-                    {
-                        ApplyToMask(mask, formatType, format);
-                    }
+                    ApplyToMask(mask, format);
                 }
-                
             }
 
-            private void ApplyToMask(MaskProperties mask, string formatType, string format)
+            // The first letter of the format picks the type, for masks and format infos alike: n or
+            // p is numeric, d or g is date-time. Any other letter keeps the current type but still
+            // sets the string, which is used as given. So N2 is numeric, dd.MM.yyyy is date-time,
+            // and C2 only replaces the string.
+            private static bool IsNumericFormat(string format)
             {
-                // Null or empty formats are ignored, which also keeps format[0] from being read
-                // out of range.
-                if (format == null || format == string.Empty)
-                    return;
-                // The first letter picks the type: n or p is numeric, d or g is date-time. Any
-                // other letter keeps the current type but still sets the string, which is used
-                // as given.
                 var c = char.ToLower(format[0]);
-                if (c == 'n' || c == 'p')
+                return c == 'n' || c == 'p';
+            }
+
+            private static bool IsDateTimeFormat(string format)
+            {
+                var c = char.ToLower(format[0]);
+                return c == 'd' || c == 'g';
+            }
+
+            private void ApplyToMask(MaskProperties mask, string format)
+            {
+                if (IsNumericFormat(format))
                 {
                     mask.MaskType = MaskType.Numeric;
                 }
-                else if (c == 'd' || c == 'g')
+                else if (IsDateTimeFormat(format))
                 {
                     mask.MaskType = MaskType.DateTime;
                 }
@@ -131,19 +142,13 @@
                 mask.UseMaskAsDisplayFormat = true;
             }
 
-            private void ApplyToFormatInfo(FormatInfo formatInfo, string formatType, string format)
+            private void ApplyToFormatInfo(FormatInfo formatInfo, string format)
             {
-                // Same first-letter rule as ApplyToMask: N2 sets Numeric and the string N2,
-                // dd.MM.yyyy sets DateTime, and C2 leaves the type as it was and only replaces the
-                // string.
-                if (format == null || format == string.Empty)
-                    return;
-                var c = char.ToLower(format[0]);
-                if (c == 'n' || c == 'p')
+                if (IsNumericFormat(format))
                 {
                     formatInfo.FormatType = FormatType.Numeric;
                 }
-                else if (c == 'd' || c == 'g')
+                else if (IsDateTimeFormat(format))
                 {
                     formatInfo.FormatType = FormatType.DateTime;
                 }
